Document type "3" is displayed as "Entrada de Conta Despesa", which describes an act of entry, while the other three labels simply name the document. Show it as "Conta Despesa" wherever this domain supplies the text, so lists read consistently. Codes and identifier names must stay unchanged.

The four labels that GetValues supplies are "Título a Pagar", "Aviso de Crédito", "Entrada de Conta Despesa" and "Transferência". Three of them name a kind of document; the third names the act of entering one, and it is also the longest. The identifier for the same code is already ContaDespesa, and a comment in GetNames has to explain why the text and the name differ. Dropping "Entrada de" makes the label parallel to its neighbours and removes the reason for that comment.

The wording is spelled out three times: in the map, in the DisplayName of _ContaDespesa and in the FunctionalPoint description on the property. If I changed only the map, a list filled from GetValues and a screen that reads ContaDespesa.DisplayName would disagree. I therefore hold the label in one private constant and use it in all three spots. A constant fits because an attribute argument must be known at compile time, which rules out a static readonly field or reading the pair's DisplayName there. I leave the other labels as literals, since their wording is not in question.

For code "3", GetValues gives "Entrada de Conta Despesa" today and will give "Conta Despesa"; ContaDespesa.DisplayName moves in the same way, and the attribute text goes from "Value[3];DisplayName[Entrada de Conta Despesa]" to "Value[3];DisplayName[Conta Despesa]", with its shape intact. For code "4" the map still gives "Transferência". GetNames still returns "ContaDespesa" for "3", and the pair's Value remains "3", so anything keyed on the code or the name is unaffected.

DomainHelper takes its dictionary for this domain from GetValues, so it receives the shorter label without any change of its own. What still has to be checked is whether a report or filter elsewhere compares the old display text; that is probably not the case, since the code is the natural key. A test should pin that the map entry for "3" and ContaDespesa.DisplayName are both "Conta Despesa", that the pair's Value is "3", and that the other three labels keep their wording.

@@ -19,7 +19,7 @@
                 domainValues = new Dictionary<string, string>();
                 domainValues.Add("1", "Título a Pagar");
                 domainValues.Add("2", "Aviso de Crédito");
-                domainValues.Add("3", "Entrada de Conta Despesa");
+                domainValues.Add("3", ContaDespesaText);
                 domainValues.Add("4", "Transferência");
             }
             }
@@ -32,8 +32,6 @@
             var dom = new Dictionary<string, string>();
             dom.Add("1", "TituloPagar");
             dom.Add("2", "AvisoCredito");
-            // Code "3" has the name ContaDespesa while its display text is "Entrada de Conta
-            // Despesa", so the name is not a plain accent-free copy of the text.
             dom.Add("3", "ContaDespesa");
             dom.Add("4", "Transferencia");
             return dom;
@@ -61,11 +59,15 @@
 			get { return _AvisoCredito; }
 		}
 
+		// Label of code "3". Like the other labels it names the document, not the act of entering
+		// it. The map in GetValues, the pair and the attribute below all take the text from here.
+		private const string ContaDespesaText = "Conta Despesa";
+
 		private static DomainKeyPair _ContaDespesa = new DomainKeyPair() {
 			Value = "3",
-			DisplayName = "Entrada de Conta Despesa",
+			DisplayName = ContaDespesaText,
 		};
-		[FunctionalPoint("Value[3];DisplayName[Entrada de Conta Despesa]")]
+		[FunctionalPoint("Value[3];DisplayName[" + ContaDespesaText + "]")]
 		public static DomainKeyPair ContaDespesa {
 			get { return _ContaDespesa; }
 		}
